The in-game cheat commands only work one step at a time. Typing "moneyplease" gives 20 money and "imtoolazytogrindxp" gives 50 xp, but getting a useful amount means reopening the panel and typing the same word again and again, because the panel hides after every command. Typing "moneyplease 5" silently does nothing today. The commands should accept an optional count after the word, such as "moneyplease 5", and apply it that many times. There should also be an inspector-set upper limit so a typo cannot apply a huge amount in one go.

Today `InGameCommand` compares the whole input string, exactly and case-sensitively, against four fixed words. On a match it adds 20 or 200 to `GlobalData.money`, adds 50 to `GlobalData.xp`, or calls `GameScript.Get().FlyHigh()`. Afterwards it always deactivates `transform.parent.gameObject` through `NGUITools.SetActive`. Each submission can therefore apply one command exactly once, and then the panel is gone. Any string that is not exactly one of the four words, including "moneyplease 5", falls through every comparison and only hides the panel.

The class already has a convention for a command word followed by an argument. `SendMsgMsg` splits its input on spaces and treats the second word as a value for the first. It makes sense for the cheat helper to read a second word the same way, as a repeat count. Someone using the panel will expect that form to work.

I am separating parsing from applying. The four comparisons move unchanged into a new public virtual method that takes a single command word. `InGameCommand` then works out the word and a count, calls that method the counted number of times, and finally hides the parent exactly as before. Keeping the comparisons in one method means the repeat logic never has to know which commands exist. A later command added there gets counting for free. I considered scaling the amounts instead, for example money += 20 * count. That would need every branch rewritten and would not work for `FlyHigh`, which has no amount to scale. Plain repetition treats all commands alike.

For parsing, I split on a single space, as `SendMsgMsg` does, and only treat the input as "word count" when there are exactly two pieces. With one piece, the word is the whole string and the count is 1, so every input that works today behaves the same. With three or more pieces, the whole string stays the command word. It matches nothing, exactly as today. The count is read with `int.TryParse` from the standard library rather than `UnityBuiltins.parseFloat`, because a fractional repeat makes no sense. I do not want a silent truncation either.

A count that fails to parse, or that is zero or negative, applies nothing. That matches the existing rule that an unrecognised string changes nothing but still hides the panel. Examples are "moneyplease abc", "moneyplease 0", "moneyplease -3" and "moneyplease 2.5". Trailing whitespace gives a subtle case. "moneyplease " splits into "moneyplease" and an empty string, so the empty count fails to parse and nothing happens. Today that string also fails the exact comparison, so the outcome is the same.

The upper bound comes from a new public int field next to the other inspector fields, defaulting to 100. A count larger than that is clamped down to it rather than rejected, so an overshoot still does something predictable. I apply the clamp only when a count was actually written. A bare command word always runs once, even if someone sets the limit to zero or below in the inspector, because the limit is meant to bound explicit counts. It is not a switch for turning commands off.

Some concrete values show the difference. With "moneyplease 5", the present code changes no money and hides the panel. The new code calls the command method five times, adding 100 money, then hides the panel. With "moneybigtimeplease 1000" and the default limit of 100, the count is clamped to 100, so money rises by 20000 rather than 200000. With "imtoolazytogrindxp" alone, both old and new code add 50 xp once. With "flyHigh 3", `FlyHigh` is called three times. Whether repeated calls stack is up to `GameScript`, and probably they do not. That is harmless and keeps the rule uniform.

Other parts of the class need small updates. The XML summary on `InGameCommand` currently says only that it matches exact, case-sensitive strings. It must now describe the optional count, the limit and the do-nothing cases. The file header comment says the class applies cheat strings and then hides the panel, so I extend it to mention the optional repeat. The comment above the `NGUITools.SetActive` call says the parent hides after every command, matched or not. That stays true, because the hide still runs once per submission after the loop, whatever the count. `InGameCommand` keeps its name and signature, since UI event bindings probably reach it by name, and `SendMsgMsg`, `OnClick` and the click flags are untouched.

A test should cover several cases. A bare word applies once. "moneyplease 5" adds exactly 100. A count above the limit is clamped to the limit. Zero, negative, non-numeric and fractional counts change neither money nor xp. Three-word input changes nothing. The parent is deactivated in every one of these cases. It is also worth setting the limit to 0 and checking that a bare word still applies once while "moneyplease 2" applies nothing.

@@ -2,7 +2,8 @@
  * A developer button whose inspector flags choose what a click does: load the menu or a garage
  * scene, toggle the log console, add money, or pass a mission string on. Several flags may be set
  * together, and each one runs in turn on the same click. It also offers helpers that forward text
- * commands to GameScript, or apply cheat strings and then hide the parent panel.
+ * commands to GameScript, or apply cheat strings (optionally followed by a repeat count) and then
+ * hide the parent panel.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public bool console;
     public bool loadMission;
     public UILabel loadMissionInput;
+    // Upper limit for the repeat count accepted by InGameCommand, e.g. "moneyplease 5".
+    public int maxCommandRepeat = 100;
     
     public virtual void OnClick()
     {
@@ -74,21 +77,43 @@
     }
     
     /// <summary>
-    /// Matches exact, case-sensitive strings. An unmatched string changes nothing but still hides
-    /// the parent.
+    /// Matches exact, case-sensitive command words. A word may be followed by a space and a whole
+    /// number of times to apply it, such as "moneyplease 5"; that count is clamped to
+    /// maxCommandRepeat. An unmatched string, or a count that is not a positive whole number,
+    /// changes nothing but still hides the parent.
     /// </summary>
     public virtual void InGameCommand(string str)
     {
-        if (str == "moneyplease")
-            GlobalData.money += 20;
-        if (str == "moneybigtimeplease")
-            GlobalData.money += 200;
-        if (str == "imtoolazytogrindxp")
-            GlobalData.xp += 50;
-        if (str == "flyHigh")
-            GameScript.Get().FlyHigh();
+        string command = str;
+        int times = 1;
+        string[] a_strings = str.Split(' ');
+        if (a_strings.Length == 2)
+        {
+            command = a_strings[0];
+            if (!int.TryParse(a_strings[1], out times) || times < 1)
+                times = 0;
+            if (times > maxCommandRepeat)
+                times = maxCommandRepeat;
+        }
+        for (int i = 0; i < times; i++)
+            ApplyCommand(command);
         // Hides the parent object after every command, matched or not.
         NGUITools.SetActive(transform.parent.gameObject, false);
+    }
+    
+    /// <summary>
+    /// Applies a single cheat command word once. Unmatched words change nothing.
+    /// </summary>
+    public virtual void ApplyCommand(string command)
+    {
+        if (command == "moneyplease")
+            GlobalData.money += 20;
+        if (command == "moneybigtimeplease")
+            GlobalData.money += 200;
+        if (command == "imtoolazytogrindxp")
+            GlobalData.xp += 50;
+        if (command == "flyHigh")
+            GameScript.Get().FlyHigh();
     }
     
     public virtual void Main()
